Reusing a kaizen status object for a second ID can mix two records. If the load finds no row or fails, the object keeps the earlier name and conclusion flag and still counts as loaded, so one status can pass as concluded on another's data. After any attempted load that does not succeed, it should keep the requested ID, have an empty name, and be neither concluded nor loaded.

Carregar checks that myID is filled and then goes straight to the procedure. Its own comment says that when no row comes back the fields stay unchanged. That is harmless on a fresh object but wrong on a reused one: the ID setter has already moved the object to a new key, while myNome, myStatus_Conclusao and myCarregado still describe the previous row. _Carregar_Campos has a related weakness. It sets myCarregado to true first, then myID and myNome, and only then converts kaist_conclusao, which throws on a DBNull. A failure there leaves an object marked as loaded, with the new name beside the old flag.

Take an object loaded with ID "3", name "Encerrado" and a true flag. Its ID becomes "99", which has no row. Today Carregar returns false, yet the object reads ID "99", name "Encerrado", concluded and loaded. With the new behaviour it still returns false, but reads ID "99", an empty name, not concluded and not loaded. If the ID is "5" instead, with name "Aberto" and a DBNull flag, the conversion throws both before and after. Today that leaves "Aberto" marked concluded and loaded; afterwards the name is empty and both flags are false.

I clear the row's fields right after the ID check, before the procedure is prepared. Clearing only when the result is empty would be narrower, but a query that throws would still leave the old values under the new key. The cost is that a failed reload of the same ID also drops the values held before. I accept that, because a conclusion flag that could not be confirmed should not be presented as current. Clearing inside the ID setter is worse: it would discard a name or flag that a caller assigned before setting the ID, even with no load involved.

Clearing first is not enough by itself, since _Carregar_Campos could still fill the object halfway. So it reads all three columns into locals, assigns them together and sets myCarregado last. I leave the DBNull exception alone: whether a missing flag means "not concluded" is a separate decision about the data. myID must survive the clearing, because it is the procedure's parameter and clsKaizen reads it back from the status object into its own key. clsKaizen also sets the ID on a newly created object before loading, so it should see no difference there. A blank ID is still rejected before anything is cleared, as no load is attempted.

Tests should load a concluded status, switch to an ID without a row, and check the false return, the kept ID, the empty name and the false flag. A second case should use a row with a DBNull flag and check that the exception still surfaces and the name is empty. A third should pin a normal reload from one existing row to another. Whether any caller sets Nome before calling Carregar and expects it to survive a miss still has to be checked.

@@ -37,8 +37,11 @@
         public bool Carregar()
         {
             // The ID has to be set first. True is returned only when the procedure returns a row;
-            // otherwise the fields stay unchanged.
+            // otherwise only the ID is kept and the other fields are left cleared.
             if (string.IsNullOrWhiteSpace(myID)) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
+            // Cleared before the query, so that neither a missing row nor a failure leaves the
+            // values of an earlier load under the current ID.
+            _Limpar_Campos();
             bool bRetorno;
             Stored_Procedure clsQuery = new Stored_Procedure("sp_clsKaizen_Status_Carregar_ID");
             clsQuery.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myID, false);
@@ -58,14 +61,27 @@
             clsQuery = null;
             return bRetorno;
         }
+        private void _Limpar_Campos()
+        {
+            // myID is kept: it is the key of the load, and it is read back afterwards.
+            myCarregado = false;
+            myNome = string.Empty;
+            myStatus_Conclusao = false;
+        }
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
-            myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["kaist_id"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["kaist_nome"].ToString();
+            // All columns are read before any field is assigned, so a row that cannot be read does
+            // not leave the object half filled.
+            System.Data.DataRow drQry = dsQry.Tables[0].Rows[0];
+            string sID = drQry["kaist_id"].ToString();
+            string sNome = drQry["kaist_nome"].ToString();
             // The completion flag goes through Convert.ToBoolean, so a DBNull in kaist_conclusao
             // throws.
-            myStatus_Conclusao = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["kaist_conclusao"]);
+            bool bStatus_Conclusao = Convert.ToBoolean(drQry["kaist_conclusao"]);
+            myID = sID;
+            myNome = sNome;
+            myStatus_Conclusao = bStatus_Conclusao;
+            myCarregado = true;
         }
         #endregion
     }
